The debug button that stops monsters only works one way. A press freezes every monster of both groups, and pressing it again can only freeze them again, so the battle can't be carried on from the moment being inspected.

Please let a second press set going the monsters the button stopped, and only those: a monster that was already standing still should stay that way. Monsters that appear during a freeze keep walking, and the press that ends the freeze no longer stops them. Each press should show a short float tip saying what it did, including when there was nothing to stop.

The handler behind the stop button gathers the monsters of the pk group and the own group into one list, then sets isMovable to false on every entry. Its comment admits that nothing in this view sets the value back. So the button has one direction: once pressed, each later press writes the same false again. For a debug control that is awkward, because the usual reason to freeze a battle is to look at it and then let it run on.

The smallest idea is a bool that flips on each press and writes its value to every monster. I don't want that, for two reasons. Writing true to everything would also set moving a monster that was not movable before the freeze, and the tool would then change the battle it is meant to observe. A bool can also drift away from the field. If every frozen monster is gone, it still says "stopped", and the next press would release nobody while the user expects a freeze.

So I want the view to remember which monsters it stopped and to work out the direction of each press from them. A set of BattleBaseEntity, heldMonsterSet, is enough. On a press I gather the current monsters and pick those that are in the set and still have isMovable false. If there are any, the press releases them. If there are none, the press freezes whatever can move and records it.

Take three monsters, A and B with isMovable true and C with it false. Under the present lines the first press leaves all three false, the second press leaves them false again, and A and B stay where they are. Under the new lines the first press sets A and B to false and holds just those two. The second press finds both of them still held, sets them to true and empties the set. C is false before, during and after.

Now a field that changes in between. A and B are held, A leaves the monster lists, and D appears and can move. The next press finds only B held and sets it to true; A is never touched, because the release list is filtered from the current monsters, and D keeps walking. If both A and B are gone, the release list is empty, so that same press freezes D instead of being wasted. This is the case in which a plain bool goes wrong.

There is one difference that somebody used to the button can notice. Today a second press also stops monsters that arrived after the first one, whereas now it ends the freeze while any held monster remains, and a third press stops everybody. I considered freezing newcomers first and releasing only when nothing moves any more, but with monsters arriving steadily that makes it hard to say what a press will do. A plain alternation is easier to predict, and the float tip tells the user which way it went.

The tip matters more than it did, since one button now has two meanings. I use the NoticeManager call that this view already uses for its other messages, with one text for stopping, one for resuming, and one for a press that finds nothing movable and nothing held. I don't add an indicator image for the button, because that probably needs a node in the prefab, and this should stay within the code.

Clearing the set before acting is safe in both branches. When releasing, the monsters to act on are already copied into releaseList. When freezing, whatever was still in the set is either off the field or moving again, so it should not count as held any longer. An entity that somehow occurs twice in the gathered list does no harm either: the second time round it is no longer movable, so it is skipped on freezing, and on release it only gets true twice.

Two limits remain. If other game code makes a held monster immovable for its own reason during the freeze, the release can't tell the difference and sets it moving. If entities are pooled, an instance could also come back as a different monster while it is still in the set. Both are probably rare enough for a debug control, though the pooling is worth checking. The set lives only in the view, so nothing is saved, and BattleMainPanel, which creates the view through CreateViewExtend, needs no change because the constructor keeps its signature.

Gathering moves into its own method, GetMonsterList, so that the handler reads as the decision it makes, and the comments that speak of freezing only have to follow. A test should pin down that two presses restore A and B and leave C alone, that a newcomer is neither stopped nor altered by the releasing press, that a press after all held monsters have left freezes the current ones, and that an empty field gives the "nothing to stop" tip.

@@ -1,5 +1,6 @@
 /*
- * Debug controls that spawn a unit by id and level, and that can freeze every monster. GenUnit
+ * Debug controls that spawn a unit by id and level, and that can freeze every monster and let
+ * the frozen ones go again. GenUnit
  * reads the two fields, saves them to prefs for OnShow to restore, builds a
  * CreateOppositeUnitFrameAction and passes it to the manual unit generator. The click-to-spawn
  * button only flips BattleDefine.isClickGenUnit. The tap itself arrives through the bound (posX,
@@ -22,6 +23,9 @@
 		private InputField txtLevel;
 		private RectTransform manualGenUnitNode;
 		private RectTransform imgActiveClickGenUnit;
+		// Monsters that the stop button has frozen and not yet released. Those that could not move
+		// beforehand are never put in here.
+		private readonly HashSet<BattleBaseEntity> heldMonsterSet = new HashSet<BattleBaseEntity>();
 
 		public BattleManualGenUnitView(BaseView baseView) : base(baseView)
 		{
@@ -194,11 +198,50 @@
 			entity.SetMovable(true);
 		}
 
+		/// <summary>
+		/// Stops every monster that can move, or releases the ones that an earlier press stopped.
+		/// A press releases as long as at least one of those is still on the field and still held.
+		/// </summary>
 		private void OnStopMonsterMoveClicked()
 		{
+			var list = GetMonsterList();
+			// A held monster that has left the field, or that something else has set moving since,
+			// no longer counts.
+			var releaseList = list.FindAll(monster => this.heldMonsterSet.Contains(monster) && !monster.isMovable);
+			this.heldMonsterSet.Clear();
+			if (releaseList.Count > 0)
+			{
+				foreach(var entity in releaseList)
+				{
+					entity.isMovable = true;
+				}
+				NoticeManager.Instance.FloatTipsByString("恢复怪物移动");
+				return;
+			}
+			// Only monsters that can move are stopped and remembered, so that the release does not
+			// set moving one that was standing still for another reason.
+			foreach(var entity in list)
+			{
+				if (entity.isMovable)
+				{
+					entity.isMovable = false;
+					this.heldMonsterSet.Add(entity);
+				}
+			}
+			if (this.heldMonsterSet.Count > 0)
+			{
+				NoticeManager.Instance.FloatTipsByString("停止怪物移动");
+			}
+			else
+			{
+				NoticeManager.Instance.FloatTipsByString("没有可停止的怪物");
+			}
+		}
+
+		private List<BattleBaseEntity> GetMonsterList()
+		{
 			var list = new List<BattleBaseEntity>();
-			// Monsters of both the pk group and the own group are gathered into one list first,
-			// and each then has isMovable set to false. Nothing in this view sets it back.
+			// Monsters of both the pk group and the own group are gathered into one list.
 			foreach(var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, battlePvpProxy.pkGroupIndex).Items())
 			{
 				list.Add(kv.Value);
@@ -207,10 +250,7 @@
 			{
 				list.Add(kv.Value);
 			}
-			foreach(var entity in list)
-			{
-				entity.isMovable = false;
-			}
+			return list;
 		}
 	}
 }
